When a call to the controller or the parser fails part-way, a variable is left in a state that no longer matches reality. If starting the remote observation fails, the handler stays subscribed, so no later subscriber ever starts one. If cancelling fails, the handlers are gone while the proxy still observes. A failed write through ADSValue, or a value the parser rejects, leaves ADSValue returning a value that does not match the raw text. Each such failure should still throw as today but leave the handlers, the observation and both caches as they were. After a successful ADSValue write, reading ADSValue should return the value that was written, not a freshly parsed copy of it.

Every VariableInfoImpl keeps two caches and one remote relationship. lastValue is the raw string last read or written. The pair lastText and adsVariable.Value is meant to be a parsed value together with the text it came from. The relationship is the proxy's observation, which exists while changedHandler is non-null. Each of these is changed in small steps, and in several places the step that can throw comes after state has already moved. An exception then leaves the object inconsistent and it does not recover.

The Changed add accessor appends the handler first and then calls StartSetInfo when the list was empty. The order is deliberate, because the proxy may answer at once with a buffered value and that answer has to find the handler. If StartSetInfo throws, though, the handler stays in changedHandler while no observation exists. The next subscriber sees a non-null list, so fromNull is false and it never starts anything either. The variable is silently dead until every handler has been removed.

I keep the order and wrap the start in a try. On failure I take the handler back out with -= value and rethrow, so the caller still sees the same exception. I could have started the observation first and added the handler afterwards, since that cannot fail. That would lose the immediate answer the proxy gives when it already observes the name, which the comment above the add says is expected.

The remove accessor has the mirror problem. It takes the handler out and, when the list becomes null, calls CancelSetInfo. If the cancel throws, changedHandler is already null while the proxy still holds the OnSetInfo delegate. A later add then sees fromNull true and calls StartSetInfo again for an observation that was never released. I remember the list before the removal and put it back if the cancel fails, then rethrow. Putting it back is exact here, because the list only becomes null when the removed handler was the last one, so before holds precisely what the proxy's observation serves.

Dispose already works this way. It cancels first and clears changedHandler only afterwards, so a failing cancel leaves the handlers matching the observation. I leave it alone.

The ADSValue getter compares lastText with RawValue.ToString(). It then assigns lastText from a second call and parses it into adsVariable.Value. If ADSParser.Parse throws, lastText already holds the new text while adsVariable.Value still holds the value parsed from the old text. Take a cached raw "5" with Value parsed from "5", and an answer in OnSetInfo that changes lastValue to a text the parser rejects. The first read throws. On the second read lastText equals RawValue and Value is non-null, so the getter quietly returns the value for "5" as though it belonged to the new text.

My fix reads RawValue once into a local. I compare against that local, parse that local, and record it in lastText only after Parse returns. In the same example the first read throws and lastText stays "5". The second read finds "5" different from the current text, parses again, and throws again. The error stays visible and no stale value comes back. Reading RawValue once also means the compared text and the parsed text can no longer differ if OnSetInfo updates lastValue between two reads. Today the second read comes from the cache and normally gives the same string anyway.

The setter assigns adsVariable.Value before anything is written, then writes its ADS string through RawValue. RawValue's setter calls SetVar first and updates lastValue only after it. So if SetVar throws, lastValue and lastText still hold the old text while adsVariable.Value holds the new, unwritten value. With "5" cached and a value whose ADS string is "7", a failing write leaves the getter returning the 7 value. lastText still equals RawValue and Value is non-null, so nothing triggers a reparse, even though the controller still has 5.

The new setter builds the ADS string first, writes it through RawValue, and only then stores the value and sets lastText to the written text. A failed write changes nothing, and the getter keeps returning the value for "5". On success, RawValue's setter stores Convert.ToString of that string, which is the string itself. lastText then equals RawValue and the getter returns the object the caller assigned. Today that first read reparses the string just written, because lastText was never updated. The reparse yields an equal value as a different object. That is the one difference a successful caller can observe, and the task names it.

A null value passed to the setter used to overwrite adsVariable.Value with null and then throw a NullReferenceException from ToADSString. It now throws the same exception before touching anything. A later OnSetInfo answer whose text is formatted differently from what was written, such as the controller normalising a number, still makes lastText differ from RawValue. The getter then reparses as it should.

I use bare catch blocks that rethrow. Callers get the original exception and stack, and non-CLS exceptions are covered too. The file already traces failures where it swallows them, in OnSetInfo and RaiseChanged. Here nothing is swallowed, so no tracing is added. The local in the getter and the one in the setter are plain strings in separate accessor scopes. No new type or import is needed.

The field comment currently says lastText is the string last parsed into adsVariable.Value. After the change it can also be the string a value was written as, so I reword it to say what the pair stands for and that both are set together only after success. The header comment gets the same correction about what the parsed value is built from, plus a sentence on failures leaving state unchanged. The getter and setter comments change to match their new order.

Tests should use a proxy whose StartSetInfo throws once. After the failed add, a second add must call StartSetInfo again. With CancelSetInfo throwing, the removed handler must still receive a later OnSetInfo answer, and a new add must not start a second observation. For ADSValue, a parser failure must repeat on the next read rather than return the earlier value. A throwing SetVar must leave ADSValue equal to the value parsed from the old text. A successful set must return the same instance on the next read without a controller call.

@@ -1,9 +1,10 @@
 /*
  * Exposes KRL variables by name as VariableInfo objects that read, write and observe values
  * through the shared KRCVariableProxy. Each VariableInfoImpl keeps the last raw string it read or
- * wrote, and a parsed ADS value built from that string. The first Changed handler starts a remote
+ * wrote, and a parsed ADS value that stands for that string. The first Changed handler starts a remote
  * observation. Answers arrive in OnSetInfo, which updates the cached string and raises Changed.
- * Removing the last handler, or disposing, cancels the observation.
+ * Removing the last handler, or disposing, cancels the observation. A start, cancel, write or
+ * parse that fails still throws, but leaves the handlers, the observation and both caches as they were.
  */
 namespace BelneVel.KRCModel.Robot.Variables {
 	using System;
@@ -44,7 +45,8 @@
         private ADSVariable adsVariable;
 		/// <summary>
 		/// Null means not yet read, and RawValue fetches it on first use. lastText holds the string
-		/// last parsed into adsVariable.Value.
+		/// that adsVariable.Value stands for, either parsed from it or written as it. The two are
+		/// set together and only after the parse or write has succeeded, so they never disagree.
 		/// </summary>
 		private string lastValue = null;
 		private string lastText = string.Empty;
@@ -75,18 +77,37 @@
 				// If the proxy already observes this name, it answers at once with its buffered
 				// value.
 				bool fromNull = changedHandler == null;
+				// The handler joins before the start so that an answer given at once reaches it.
 				this.changedHandler += value;
                 if (fromNull) {
-                    KRCVariableProxy.Instance.StartSetInfo(this.Name, new SetInfoAnswerEventHandler(OnSetInfo), this);
+                    try {
+                        KRCVariableProxy.Instance.StartSetInfo(this.Name, new SetInfoAnswerEventHandler(OnSetInfo), this);
+                    }
+                    catch {
+                        // Without an observation the handler would never be called, and keeping
+                        // it would stop the next subscriber from starting one.
+                        this.changedHandler -= value;
+                        throw;
+                    }
                 }
 			}
 			remove {
                 if (changedHandler != null) {
+                    EventHandler before = changedHandler;
                     this.changedHandler -= value;
                     // When the last handler leaves, the proxy's observation of this name is
                     // released.
                     if (changedHandler == null) {
-                        KRCVariableProxy.Instance.CancelSetInfo(this.Name, new SetInfoAnswerEventHandler(OnSetInfo));
+                        try {
+                            KRCVariableProxy.Instance.CancelSetInfo(this.Name, new SetInfoAnswerEventHandler(OnSetInfo));
+                        }
+                        catch {
+                            // The proxy still observes this name, so the handlers come back to
+                            // match it. Otherwise the next subscriber would start the observation
+                            // again although it was never released.
+                            this.changedHandler = before;
+                            throw;
+                        }
                     }
                 }
 			}
@@ -155,19 +176,27 @@
 
 		public override ADSValue ADSValue {
             get {
-                // Reparses only when the raw text differs from the last parsed text or nothing was
-                // parsed yet. Reading RawValue here may itself query the controller.
-                if ((lastText != RawValue.ToString()) || (adsVariable.Value == null)) {
-                    lastText = RawValue.ToString();
-                    adsVariable.Value = ADSParser.Parse(lastText);
+                // Reparses only when the raw text differs from the text the parsed value stands
+                // for or nothing was parsed yet. Reading RawValue here may itself query the
+                // controller, so it is read once and the same text is compared and parsed.
+                string text = RawValue.ToString();
+                if ((lastText != text) || (adsVariable.Value == null)) {
+                    // The text is recorded only after the parse succeeds, so a failing parse is
+                    // retried on the next read instead of the old value being returned for it.
+                    adsVariable.Value = ADSParser.Parse(text);
+                    lastText = text;
                 }
                 return adsVariable.Value;
             }
             set {
+                // Writes the value's ADS string to the controller through RawValue, which also
+                // updates the cached raw string. Only after the write succeeds does the value
+                // become the parsed one, paired with the text it was written as, so a failed
+                // write leaves the previous value and the next read does not parse it again.
+                string text = value.ToADSString();
+                RawValue = text;
                 adsVariable.Value = value;
-                // Writes the value's ADS string to the controller through RawValue, which also
-                // updates the cached raw string.
-                RawValue = adsVariable.Value.ToADSString();
+                lastText = text;
             }
         }
 	}
